In the average-beat area, the reference marks for the isoelectric point, J point and ST point do not always match the plotted beat. When a beat's isoelectric point lies close to the start of its data, its mark is still drawn at a fixed place in the trace, so it points at the wrong sample. When the J or ST point falls outside the plotted stretch, drawing fails with an index error. Each mark should sit on the sample it stands for, and a mark outside the plotted stretch should be left out while the rest still draws. Marks that are right today must not move.

The average beat is plotted as 72 points taken 5 samples apart. DrawAvgBeatLead picks the first sample by going back 137 samples from IsoPt plus IsoPtOffset, and clamps that start to 0 when the result is negative. The trace itself is right in both situations, because each point reads the sample at the start plus i times the spacing. The trouble lies in the three reference marks drawn on top of it.

The isoelectric mark uses i180, which is 137 divided by 5, or 27, whatever the window start turned out to be. That is correct only when the full 137 samples fit ahead of the isoelectric point. Once the start is clamped, the point sits closer to the left edge of the trace and the mark does not follow. The existing comment even says that point 27 holds only when the start was not clamped, but nothing handles the other case.

A concrete beat shows it. With IsoPt plus IsoPtOffset equal to 100, the subtraction gives -37 and the start becomes 0. Point 27 then reads sample 135, so the mark stands 35 samples late. In a rect 72 pixels wide, where each point is one pixel, it is drawn 27 pixels from the left instead of 20. On a tracing where the marks tell the user which places the ST measurement relates to, that is misleading.

The second weakness is the bounds. iJPt is the J sample's distance from the window start divided by 5, and the ST mark uses iJPt plus ist. Both go straight into pt, which has 72 entries, so the last valid index is 71. With a start of 63 and a J sample of 283, iJPt is 44; if the ST measurement point converts to 140 samples, ist is 28 and the sum is 72. Reading pt[72] throws an IndexOutOfRangeException. It happens during drawing, so it probably escapes from the paint handler and the remaining leads go undrawn.

I want every mark to be placed by one rule: take the sample it stands for, subtract the window start, divide by the spacing. For the isoelectric point this gives 100/5 = 20 in the clamped example. In the unclamped case, such as 200 with a start of 63, it is 137/5 = 27, exactly what is used now. The J index keeps the same arithmetic too, so marks that are right today stay where they are.

One alternative is to remove the clamp and leave the first points of the window empty, which would keep the isoelectric mark at point 27 for every beat. That has some appeal for comparing beats side by side, but it changes the trace and not merely the marks, and pt would need a shorter polyline. The trace already shows valid samples, so I prefer to correct what is drawn wrongly and leave the plotted stretch alone.

Another alternative is to pin an out-of-range index to the first or last point. That avoids the exception, but it puts a mark on a sample that is not the J or ST point, which is the same kind of error as the fixed isoelectric mark. Leaving the mark out is more honest. Widening the window is no better, since it would change the horizontal scale of every beat and could still be too short for some measurement points.

So I use two small private helpers: GetBeatPointIndex turns a sample into a point index, and DrawBeatMark draws the vertical line or returns when the index is not within pt. The 72, the 360/72 spacing and the 137 move from locals to constants on the class, because the index helper needs the spacing as well. With the constant named for what it measures, startIndex1 reads more clearly as windowStart, and the loop follows the new names without changing its arithmetic.

Samples ahead of the window need some care. C# integer division truncates toward zero, so a distance of -3 divided by 5 gives 0 and would put a mark on the first point although the sample lies before it. The helper rounds negative distances down, so -3 becomes -1 and -7 becomes -2. Returning one fixed sentinel for everything before the window would be simpler, but the ST index is built on the J index, and a sentinel would lose the real distance.

I keep the ST index as iJPt plus ist instead of adding the sample counts first. Adding first could shift the mark by one point: a J distance of 223 and an ST distance of 13 give 44 + 2 = 46 today, while 236/5 is 47. The present rounding is good enough, and a fix for misplaced marks should not nudge correct ones. The null check on m_StressReport stays between the J and ST marks, with its exception unchanged. Only its comment needs care, because the first two marks may now be skipped.

What I do not settle here is whether the end of the window can run past the beat's own data. The loop still reads up to 355 samples beyond the start, as it does now, and whether EcgData always holds that much still has to be checked in the type that builds the beat. For callers nothing changes in shape: ReviewForm hands over a strip through SetRhythmStrip as before, and only the painted marks differ.

A test should pin the index rule first: sample 100 with start 0 gives 20, 200 with 63 gives 27, 283 with 63 gives 44, and 60 with 63 gives -1. The drawing side should then be exercised with indexes -1, 0, 71 and 72 on a bitmap, expecting a line only for the middle two and no exception for the others. A beat whose ST index reaches 72 should still show its trace and its isoelectric and J marks. An ordinary beat should render the same before and after, which guards against a shift caused by rounding.

@@ -67,6 +67,12 @@
 		StressReport m_StressReport;
 
         StressProfile m_StressProfile;
+
+		// Plot window of one average beat: 72 points, 5 samples apart, starting up to 137 samples
+		// before the isoelectric point.
+		private const int BeatPointCount = 72 ;
+		private const int BeatPointSpacing = 360/BeatPointCount ;
+		private const int SamplesBeforeIsoPt = 137 ;
 
 		private System.ComponentModel.Container components;
 
@@ -710,6 +716,35 @@
 			DrawAverageBeats(g);
 		}
 
+		/// <summary>
+		/// Index of the plotted point that stands for the given sample. Distances are rounded down,
+		/// so a sample ahead of the window gives a negative index instead of point 0.
+		/// </summary>
+		private int GetBeatPointIndex(int sample, int windowStart)
+		{
+			int distance = sample - windowStart ;
+			if ( distance < 0 )
+			{
+				distance -= BeatPointSpacing - 1 ;
+			}
+			return distance/BeatPointSpacing ;
+		}
+
+		/// <summary>
+		/// Draws a vertical reference mark centred on a plotted point; a mark whose point lies
+		/// outside the plotted window is left out.
+		/// </summary>
+		private void DrawBeatMark(Graphics g, Point[] pt, int index, int offset)
+		{
+			if ( index < 0 || index >= pt.Length )
+			{
+				return ;
+			}
+			int x = pt[index].X ;
+			int y = pt[index].Y ;
+			g.DrawLine(m_ReferenceLinePen, x, y-offset, x, y+offset);
+		}
+
 		private void DrawAvgBeatLead(Graphics g, Rectangle rect, AvgBeat ab, int leadIndex)
 		{
 			StringFormat sf = new StringFormat();
@@ -720,54 +755,48 @@
 			string leadLabel = GenFunc.GetLeadLabel(leadIndex, m_Standard12Lead) ;
 
 			int yOffset = rect.Top+rect.Height/2 ;
-			int SAMPLES =  72 ;
-			Point[] pt = new Point[SAMPLES] ;
-			const int startIndex = 137 ;
-			const int spacing = (360/72);
+			Point[] pt = new Point[BeatPointCount] ;
 			// The window holds 72 points taken every 5 samples, 360 samples in all, starting 137
 			// samples before the beat's isoelectric point plus its offset, clamped at sample 0.
-			// Example: iso point 200 starts at sample 63 and ends at 418.
-			int startIndex1 = ab.IsoPt + ab.IsoPtOffset - startIndex;
-			if(startIndex1 < 0)
-				startIndex1 = 0;
+			// Example: iso point 200 starts at sample 63 and ends at 418; iso point 100 starts at
+			// sample 0 and ends at 355.
+			int isoSample = ab.IsoPt + ab.IsoPtOffset ;
+			int windowStart = isoSample - SamplesBeforeIsoPt ;
+			if ( windowStart < 0 )
+				windowStart = 0 ;
 			// Vertical scale is two major squares per 410 sample units, further multiplied by gain
 			// and zoom when plotting.
 			float yFactor = m_Scaling.MajorScaleWidth*2/410f;
-			for ( int i = 0 ; i < SAMPLES ; i++ )
-			{
-				pt[i].X = rect.Left+(i)*rect.Width/SAMPLES ;
-				pt[i].Y = Convert.ToInt32(yOffset-ab.EcgData[Convert.ToInt32(startIndex1+i*spacing)].Get12LeadSampleFromIdx(leadIndex, m_Standard12Lead)*yFactor*m_Gain*rhythmStripWaveFormCtrl1.ZoomFactor) ;
+			for ( int i = 0 ; i < BeatPointCount ; i++ )
+			{
+				pt[i].X = rect.Left+(i)*rect.Width/BeatPointCount ;
+				pt[i].Y = Convert.ToInt32(yOffset-ab.EcgData[Convert.ToInt32(windowStart+i*BeatPointSpacing)].Get12LeadSampleFromIdx(leadIndex, m_Standard12Lead)*yFactor*m_Gain*rhythmStripWaveFormCtrl1.ZoomFactor) ;
 			}
 
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			
 			g.DrawLines(m_RhythmPen, pt);
 
-			// Point 137/5 = 27 marks the isoelectric point when the window start was not clamped.
-			int i180 = Convert.ToInt32(startIndex/spacing);
-			int x180 = pt[i180].X ;
-			int y180 = pt[i180].Y ;
+			// The isoelectric mark is point 137/5 = 27 unless the window start was clamped, which
+			// moves it left. Example: iso point 100, start 0 gives point 20.
 			int offset = Convert.ToInt32( m_Scaling.MajorScaleWidth /2 * rhythmStripWaveFormCtrl1.ZoomFactor );
-			g.DrawLine(m_ReferenceLinePen, x180, y180-offset, x180, y180+offset);
+			DrawBeatMark(g, pt, GetBeatPointIndex(isoSample, windowStart), offset) ;
 
 			// J point index is its sample distance from the window start divided by 5. Example: J
 			// 283, start 63 gives point 44.
-			int iJPt = Convert.ToInt32((ab.JPt+ab.JPtOffset-startIndex1)/spacing);
-			int xJPt = pt[iJPt].X ;
-			int yJPt = pt[iJPt].Y ;
-			g.DrawLine(m_ReferenceLinePen, xJPt, yJPt-offset, xJPt, yJPt+offset);
-
-			// This throws only after the beat and first two marks have been drawn.
+			int iJPt = GetBeatPointIndex(Convert.ToInt32(ab.JPt+ab.JPtOffset), windowStart) ;
+			DrawBeatMark(g, pt, iJPt, offset) ;
+
+			// This throws only after the beat and those of the first two marks that lie in the
+			// window have been drawn.
 			if( m_StressReport == null  )
 			{
 				throw new Exception("Stress Report object is either not set or null");
 			}
 			// The ST mark is placed the converted sample count, also divided by 5, after the J
 			// point mark.
-			int ist = Convert.ToInt32(AvgBeat.StMeasPointToSamplePoints( m_StressReport.TestData.UserSTMeasPt, (int)ab.StMeas.HR, m_StressReport.TestData.UserDefinedInterval )/spacing) ;
-			int xst = pt[iJPt+ist].X ;
-			int yst = pt[iJPt+ist].Y ;
-			g.DrawLine(m_ReferenceLinePen, xst, yst-offset, xst, yst+offset);
+			int ist = Convert.ToInt32(AvgBeat.StMeasPointToSamplePoints( m_StressReport.TestData.UserSTMeasPt, (int)ab.StMeas.HR, m_StressReport.TestData.UserDefinedInterval )/BeatPointSpacing) ;
+			DrawBeatMark(g, pt, iJPt+ist, offset) ;
 		}
 
 		private void DrawAverageBeats(Graphics g )
